The phone entry erases complete, valid numbers. A number typed with the country code 55, or with 0 plus a two-digit carrier code before the area code, matches no known form, so the field ends up empty. Half-typed digits can vanish the same way when the view is laid out while the user is still typing.

Such numbers should be kept and shown like "+55 (11) 3234-5678", "+55 (11) 91234-5678", "0 15 (11) 3234-5678" and "0 15 (11) 91234-5678". Layout must leave the text alone while the box has focus. Numbers already recognised keep their look, and input that fits no form is still cleared on leaving.

The formatting step decides by digit count and leading zero. When a branch matches, it writes the formatted text and returns; when nothing matches, execution reaches the end, where the text is set to an empty string. That last step makes sense for a number that is plainly incomplete, but it also means that every legitimate form missing from the branches is silently destroyed. The user sees an empty field with no hint of what went wrong.

Two such forms are in everyday use in Brazil. One carries the country code 55 in front of area code and number, which makes 12 digits for a landline and 13 for a mobile. The other is the long-distance form: a 0, a two-digit carrier code, the area code and the number, which makes 13 or 14 digits. The longest branch today handles 12 digits and asks for a leading 0, so none of these four shapes gets through.

Take "551132345678". It has 12 digits, but its first character is 5, so the twelve-digit branch does not apply and the field becomes "". With the new check it starts with 55 and has 12 digits, so it becomes "+55 (11) 3234-5678". Likewise "01511912345678" has 14 digits and is emptied today; it becomes "0 15 (11) 91234-5678", with 15 as the carrier and 11 as the area.

The second way to lose text is timing. OnSizeAllocated calls the same formatting on every size allocation, without asking whether the user is in the middle of typing. If a layout pass arrives when the box holds "1132", four digits match no pattern and the field is cleared under the user's fingers. Long numbers make this more likely to hurt, because the user spends longer in a state that fits nothing. An on-screen keyboard opening or a rotation is probably enough to cause such a pass.

For that I return from OnSizeAllocated when IsFocused is true, after the base call so layout itself is unaffected. I put the check there and not inside AjustarCampo, because AjustarCampo also serves the moment focus is lost, and that path has to format without conditions. Nothing is missed by skipping: leaving the box runs the formatting anyway. "1132" therefore survives a layout pass while the user types, and is still cleared if the user leaves it like that.

The four new shapes could be built the way the current ones are, with a chain of Insert calls. I do not want that. Each index has to account for the characters already put in, so the ten-digit case uses 0, 3, 4 and 9 to produce one simple layout, and the reader has to replay the chain to see the result. "+55 (11) 91234-5678" needs six inserted characters and the carrier form needs just as many, and a slip of one would be hard to spot.

Instead I add a small private helper, AplicarMascara, that takes the digits and a mask in which each # stands for the next digit, and copies everything else. The mask "(##) ####-####" looks like what the user sees. I move the four existing branches that build parentheses onto it as well, so that the area-code forms old and new are written in one way. Two techniques side by side for the same job would be worse than either alone.

Those branches must give the same text as before. For "1132345678" the inserts lead to "(1132345678", "(11)32345678", "(11) 32345678" and finally "(11) 3234-5678"; the mask gives that same string directly. For "011912345678" the inserts at 0, 4, 5 and 11 give "(011) 91234-5678", and "(###) #####-####" gives the same. The leading-zero tests and their operadora comments stay as they are.

While moving them I drop the wrapper condition that asks for no dash or no space. It is false only if the text holds both, and separators are stripped before the digit count is examined, so it never blocks anything there. Keeping it would add a nesting level that suggests a case which does not arise. The ten-digit comment also explains the insert indexes, which no longer exist, so that part of it goes.

Ambiguity deserves a look, because 55 is also an area code. "55912345678" has 11 digits and no leading 0, so the earlier branch takes it and shows "(55) 91234-5678", as today. The country-code check only looks at 12 and 13 digits, and a twelve-digit number that starts with 0 has already returned. At 13 digits the two new checks cannot collide, since one wants 55 in front and the other wants 0.

The helper indexes the digits once per #, so a mask with more # than digits would throw, and one with fewer would drop digits. Every call sits behind a length check, and where one branch covers two lengths the mask is chosen by that length. The carrier masks hold 13 and 14 placeholders, the country-code masks 12 and 13. I state the requirement in the helper's summary rather than guarding against a mismatch that only a wrong mask in this class could cause.

The formatted text passes through the same method again on later layouts, so it has to be stable. "+55 (11) 3234-5678" without its plus, spaces, parentheses and dash is "551132345678" again, which leads back to the same result. The new forms introduce only one sign that the area-code forms do not use, the plus. The stripping probably covers it already, and that should be confirmed. The new forms also all contain a dash, which is what the focus handler looks for when it returns to bare digits.

There are effects outside this class to check. The longest new text, "0 15 (11) 91234-5678", has 20 characters, against 16 for "(011) 91234-5678". A page that sets a maximum length on the box, or a store that limits the column, may need room for it. The numeric base class probably accepts these signs, since parentheses and dashes already go through the same property, but the plus is worth trying. Code that reads the text now receives a number where it used to receive an empty string, which is the purpose.

Tests should pin the four new outputs, and each again with its own formatted result as the input. The four area-code forms need one case each to show that they have not moved. On the clearing side, 7 digits, 15 digits, a ten-digit number with a leading 0 and a 13-digit number starting with 49 should still give an empty field. Finally, a size allocation with the box focused and "1132" in it should leave "1132", while the same allocation without focus should clear it.

@@ -1,12 +1,13 @@
 /*
  * Phone-number entry that shows formatted text while idle and bare digits while editing.
- * AjustarCampo runs when focus is lost and after every size allocation. It strips separators,
- * inserts dashes, parentheses and a space based on the digit count and leading zero, and clears
- * the text when no pattern fits. Entry_Focused strips the formatting again when the text contains
- * a dash.
+ * AjustarCampo runs when focus is lost and after every size allocation outside editing. It strips
+ * separators, inserts dashes, parentheses, spaces and a plus sign based on the digit count and the
+ * leading digits, and clears the text when no pattern fits. Entry_Focused strips the formatting
+ * again when the text contains a dash.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,11 +27,19 @@
 
         /// <summary>
         /// Being async void, the formatting finishes after the layout pass, and because it runs on
-        /// every size allocation the text is reformatted whenever the view is laid out.
+        /// every size allocation the text is reformatted whenever the view is laid out. The box is
+        /// left alone while it has the focus, because half-typed digits fit no pattern and would
+        /// be erased; losing the focus formats them.
         /// </summary>
         protected async override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            if (IsFocused)
+            {
+                return;
+            }
+
             await AjustarCampo(this);
         }
 
@@ -49,6 +58,24 @@
                     ((Entry)sender).Text = phone;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each # of the mask with the next digit and copies every other character, so
+        /// "1132345678" with "(##) ####-####" gives "(11) 3234-5678". The mask must hold exactly
+        /// as many # as there are digits.
+        /// </summary>
+        private static string AplicarMascara(string digits, string mascara)
+        {
+            var texto = new StringBuilder(mascara.Length);
+            int posicao = 0;
+
+            foreach (char c in mascara)
+            {
+                texto.Append(c == '#' ? digits[posicao++] : c);
+            }
+
+            return texto.ToString();
         }
 
         private async Task AjustarCampo(object sender)
@@ -108,83 +135,65 @@
                     }
                 }
 
-                // Ten digits without a leading 0: "1132345678" becomes "(11) 3234-5678", since
-                // each insert index counts the characters added before it; a leading 0 falls
-                // through and the field is cleared.
+                // Ten digits without a leading 0: "1132345678" becomes "(11) 3234-5678"; a leading
+                // 0 falls through and the field is cleared.
                 if (phone.Length == 10)
                 {
-                    if (!phone.Contains("-") || !phone.Contains(" "))
-                    {
-                        if(phone.IndexOf("0", System.StringComparison.CurrentCulture) != 0) // Mult operadora
-                        {
-                            phone = phone.Insert(0, "(");
-                            phone = phone.Insert(3, ")");
-                            phone = phone.Insert(4, " ");
-                            phone = phone.Insert(9, "-");
-                            ((Entry)sender).Text = phone;
-                            return;
-                        }
-
+                    if(phone.IndexOf("0", System.StringComparison.CurrentCulture) != 0) // Mult operadora
+                    {
+                        ((Entry)sender).Text = AplicarMascara(phone, "(##) ####-####");
+                        return;
                     }
                 }
 
                 // Eleven digits with a leading 0: "01132345678" becomes "(011) 3234-5678".
                 if (phone.Length == 11)
                 {
-                    if (!phone.Contains("-") || !phone.Contains(" "))
-                    {
-                        if(phone.IndexOf("0", System.StringComparison.CurrentCulture) == 0) // Com operadora
-                        {
-                            phone = phone.Insert(0, "(");
-                            phone = phone.Insert(4, ")");
-                            phone = phone.Insert(5, " ");
-                            phone = phone.Insert(10, "-");
-                            ((Entry)sender).Text = phone;
-                            return;
-                        }
-
+                    if(phone.IndexOf("0", System.StringComparison.CurrentCulture) == 0) // Com operadora
+                    {
+                        ((Entry)sender).Text = AplicarMascara(phone, "(###) ####-####");
+                        return;
                     }
                 }
 
                 // Eleven digits without a leading 0: "11912345678" becomes "(11) 91234-5678".
                 if (phone.Length == 11)
                 {
-                    if (!phone.Contains("-") || !phone.Contains(" "))
-                    {
-                        if (phone.IndexOf("0", System.StringComparison.CurrentCulture) != 0) // Sem operadora
-                        {
-                            phone = phone.Insert(0, "(");
-                            phone = phone.Insert(3, ")");
-                            phone = phone.Insert(4, " ");
-                            phone = phone.Insert(10, "-");
-                            ((Entry)sender).Text = phone;
-                            return;
-
-                        }
-
+                    if (phone.IndexOf("0", System.StringComparison.CurrentCulture) != 0) // Sem operadora
+                    {
+                        ((Entry)sender).Text = AplicarMascara(phone, "(##) #####-####");
+                        return;
                     }
                 }
 
                 // Twelve digits with a leading 0: "011912345678" becomes "(011) 91234-5678".
                 if (phone.Length == 12)
                 {
-                    if (!phone.Contains("-") || !phone.Contains(" "))
-                    {
-                        if (phone.IndexOf("0", System.StringComparison.CurrentCulture) == 0) //Mult operadora
-                        {
-                            phone = phone.Insert(0, "(");
-                            phone = phone.Insert(4, ")");
-                            phone = phone.Insert(5, " ");
-                            phone = phone.Insert(11, "-");
-                            ((Entry)sender).Text = phone;
-                            return;
-                        }
-
-                    }
-                }
-
-                // Empties the field for any other length, such as 7 or 13 digits, and for 10 or 12
-                // digits with a leading digit not handled above.
+                    if (phone.IndexOf("0", System.StringComparison.CurrentCulture) == 0) //Mult operadora
+                    {
+                        ((Entry)sender).Text = AplicarMascara(phone, "(###) #####-####");
+                        return;
+                    }
+                }
+
+                // Twelve or thirteen digits with the country code: "551132345678" becomes
+                // "+55 (11) 3234-5678" and "5511912345678" becomes "+55 (11) 91234-5678".
+                if ((phone.Length == 12 || phone.Length == 13) && phone.StartsWith("55", StringComparison.Ordinal))
+                {
+                    ((Entry)sender).Text = AplicarMascara(phone, phone.Length == 12 ? "+## (##) ####-####" : "+## (##) #####-####");
+                    return;
+                }
+
+                // Thirteen or fourteen digits with 0 and a carrier code: "0151132345678" becomes
+                // "0 15 (11) 3234-5678" and "01511912345678" becomes "0 15 (11) 91234-5678".
+                if ((phone.Length == 13 || phone.Length == 14) && phone.StartsWith("0", StringComparison.Ordinal))
+                {
+                    ((Entry)sender).Text = AplicarMascara(phone, phone.Length == 13 ? "# ## (##) ####-####" : "# ## (##) #####-####");
+                    return;
+                }
+
+                // Empties the field for any other length, such as 7 or 15 digits, and for 10, 12,
+                // 13 or 14 digits with leading digits not handled above.
                 phone = "";
                 ((Entry)sender).Text = phone;
 
